The credit card BillPayment delete action takes exactly one ID per call, and its own description says so. Clearing several payments means one call each, and a comma-separated list in `id` is treated as a single ID.

Let `id` also hold a comma-separated list. Every listed payment should be deleted in order, each reported with its own `id` and `success`. Spaces around listed IDs should not matter. A list with an empty or repeated entry must be refused before anything is deleted; a failed deletion stops the rest. Single IDs must behave as today, and the description should mention lists.

`Handle` today makes one `BillPaymentDeleter`, runs `af` on it, calls `pM(1)`, and then passes whatever `output.TF("id")` returns straight to `request.pa`. After that come `w`, `request.PA()`, two `output.EJ` calls and `output.MK()`, each once. Nothing looks inside the id, so the action is built around one payment per call. The description agrees: it promises to delete a single BillPayment, and the input is described as one ID.

Take `id` as `A1-100, B2-200`. Under the present lines `pa` receives the full text `A1-100, B2-200`, comma and space included, and if the deletion somehow went through, `EJ` would echo that same text as the id. Most likely it is refused as an unknown ID. With the new lines the first pass hands `A1-100` to `pa`, runs `w` and `PA`, and reports `id` as `A1-100` with `success` as `true`; the second pass does the same with `B2-200`. `MK` is called twice. I take it that `MK` closes one output row, since it follows the two `EJ` calls, but that is worth checking.

I keep the existing `id` input instead of adding a second one for lists. It is marked required, so a separate list input would force me either to loosen that or to define what happens when both are filled. A comma in the value is an unambiguous signal as long as real IDs never contain one, which is probably so for these transaction IDs. A value without a comma goes to `pa` exactly as it arrives, not even trimmed, so a single ID such as `A1-100` produces the same calls with the same arguments as now.

For the list case I prefer a new `BillPaymentDeleter` for each further ID over calling `pa` again on the first one. Reusing the object is shorter, but it may keep request or response state after `PA`, and nothing here tells me it is safe to send twice. A new object that goes through `af` and `pM(1)` follows the same steps as a separate call does today. The cost is repeating `af` and `w` within one `Handle` call on the same `output`, and I still have to confirm that those base-class steps tolerate it.

The order of checks matters too. The first deleter is still created before the `try`, and `af` and `pM(1)` still run before the id is examined. If I parsed the list first, a call with both a missing id and a problem raised by `af` would start to report a different error. The existing check with its "Please enter the ID" message stays in place, and only its success branch changes, from calling `pa` to reading the list.

Because deletion is destructive, a malformed list should fail as a whole. For `A1-100,,B2-200` the new `ReadIds` throws a 500 error about an empty or repeated entry before the first `w` or `PA`, so neither payment is touched. `A1-100, A1-100` is refused the same way; otherwise the second pass would probably fail on a payment the first had just removed. Entries are trimmed as the loop advances, so the comparison with earlier entries works on trimmed text. It is an exact comparison, so IDs differing only in letter case count as different.

A failure during the deletions is another matter. If `PA` throws for the second ID, the first payment has already been deleted and nothing here can restore it. The loop stops there, and the exception goes out wrapped in `HandlerException` as any other does. Carrying on and reporting mixed results would need a new meaning for `success`, which I leave alone. Two comments also need correcting, since they claim the same markup as the check variant and that the `pM` argument is the only difference.

A test should pin down that a single ID, including one with surrounding spaces, reaches `pa` and `EJ` unaltered, and that a missing ID gives the present message. For a two-entry list it should check the order of deletions, trimmed IDs and one `MK` per payment. Lists with a trailing comma or a repeat should fail with no call to `PA`, and a failure on the second ID should leave a third unattempted.

@@ -2,8 +2,9 @@
  * Handles the second BillPayment delete action. Handle prepares a BillPaymentDeleter with
  * base-class step af, calls pM with 1, hands it the id, runs base-class step w, then calls PA and
  * passes the id and a "true" success value to output.EJ before output.MK; any exception is
- * rethrown wrapped in HandlerException. GetDescription returns the same markup as the check
- * variant.
+ * rethrown wrapped in HandlerException. The id may be a comma-separated list; these steps then
+ * run once for each ID in it. GetDescription returns the markup of the check variant, except that
+ * it also describes the list.
  */
 using System;
 
@@ -23,9 +24,9 @@
         public string GetDescription()
         {
             InfoBuilder info = new InfoBuilder();
-            info.MP("<rsb:info                  desc='Deletes a single BillPayment from QuickBooks. Not supported when using QuickBooks Online Edition.'>");
+            info.MP("<rsb:info                  desc='Deletes one or more BillPayments from QuickBooks. Not supported when using QuickBooks Online Edition.'>");
             info.MP(InfoSections.I);
-            info.MP("<input name=id              desc='BillPayment ID. BillPayment must exist in QuickBooks.' required=true/>");
+            info.MP("<input name=id              desc='BillPayment ID, or a comma-separated list of IDs. Each BillPayment must exist in QuickBooks.' required=true/>");
             info.MP("<output name=id             desc='ID of the deleted BillPayment.' />");
             info.MP("<output name=success        desc='Boolean indicating that the BillPayment has been successfully deleted from QuickBooks.'/>");
             info.MP("</rsb:info>");
@@ -39,23 +40,34 @@
             try
             {
                 af(output, request);
-                // The 1 given to pM is the only difference from DeleteBillPaymentCheck, which
-                // passes 0; like there, pM runs before the id check and so is called even when the
-                // id is then rejected.
+                // DeleteBillPaymentCheck passes 0 to pM and takes a single id. Like there, pM runs
+                // before the id check and so is called even when the id is then rejected.
                 request.pM(1);
+                string[] ids;
                 if (!FlagHelper.rW(output.TF("id")))
                 {
-                    request.pa(output.TF("id"));
+                    ids = ReadIds(output.TF("id"));
                 }
                 else
                 {
                     throw ErrorFactory.b("500", "Please enter the ID of the {0} you want to delete.", new object[] { "BillPayment" });
                 }
-                w(output, request);
-                request.PA();
-                output.EJ("id", output.TF("id"));
-                output.EJ("success", "true");
-                output.MK();
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        // Each further payment gets its own deleter, prepared like the first.
+                        request = new BillPaymentDeleter();
+                        af(output, request);
+                        request.pM(1);
+                    }
+                    request.pa(ids[i]);
+                    w(output, request);
+                    request.PA();
+                    output.EJ("id", ids[i]);
+                    output.EJ("success", "true");
+                    output.MK();
+                }
             }
             catch (Exception ex)
             {
@@ -66,6 +78,22 @@
 
 
         #endregion IRequestProcessor Members
+
+        // Splits the id input at commas. A value without a comma is returned untouched; a list is
+        // trimmed and refused as a whole if an entry is empty or repeated.
+        private static string[] ReadIds(string value)
+        {
+            string[] ids = value.Split(',');
+            for (int i = 0; ids.Length > 1 && i < ids.Length; i++)
+            {
+                ids[i] = ids[i].Trim();
+                if (ids[i].Length == 0 || Array.IndexOf(ids, ids[i]) < i)
+                {
+                    throw ErrorFactory.b("500", "The list of {0} IDs has an empty or repeated entry.", new object[] { "BillPayment" });
+                }
+            }
+            return ids;
+        }
         #endregion
     }
 }
